Saving the handoff reservations, the seen ledgers and the owed list can replace a good file with a damaged one. The temporary file is read back before it goes live, but the check only asks whether the text parses, plus an entry count for the owed list. A shortened or altered file that still parses is accepted, and the last good copy is lost. A save should go live only when the file holds exactly the text that was written. Otherwise it should fail with InvalidDataException, saying which file differs and both text lengths, and leave the previous file alone. Existing parse and count failures stay as they are.

All three save paths here have the same shape: create a temporary file, write the serialized state, read the text back, test it, and rename it over the live file. The read-back exists to catch a write that did not land properly. What it tests, though, is whether the text can be parsed, and that is a weaker question than whether the file holds what was just written. The expected text is known at that moment, and nothing compares against it.

The handoff path shows this most plainly. It has the serialized string in json, writes it, reads text, and then only asks TryDeserializeHandoffReservations for a yes or no while discarding the result. The existing comment even says so. If the text differs from json but still deserializes, the rename goes ahead and mHandoffReservationsLoaded is set as if all were well.

The seen ledgers are probably the most exposed. PersistLedgerAsync passes the text to OptosLocalSeenLedger.TryDeserialize with a version header string and looks at nothing else; the parsed ledger is never compared with the one in memory. A header followed by records suggests a line-oriented format, and such a format probably parses happily when its tail is missing. I infer that from the header and have not confirmed it, but the fix does not depend on it: whatever the parser tolerates, the save currently tolerates too.

The owed list is a little stricter, because it also requires parsed.Count to equal mOwed.Count. That catches a missing entry but not a changed one. It matters more here because mOwedDirty is cleared after the rename, so a wrong file is also recorded as a clean one and nothing in this method marks it for another save.

Two example inputs make the gap concrete. Suppose a ledger serializes to its header plus three records, and the file reads back as the header plus two. If TryDeserialize accepts that text, the present condition is false, no exception is thrown, and the two-record file replaces the live one. With an exact comparison, the shorter text differs from the written text, InvalidDataException is thrown before the rename, and the previous ledger stays. Now suppose the owed list has two entries and one character of a key comes back altered, in text that still parses. Today both counts are 2, so the rename happens and mOwedDirty becomes false. With the comparison the save throws first and mOwedDirty stays true.

I want the comparison in one small private helper that takes the already created file and the content, writes, reads back, compares, and returns the text. The three paths share precisely that pair of steps, so three hand-written comparisons could drift apart. I leave the file creation in each method on purpose. Moving it into the helper would mean serializing the ledger and the owed list before the creation is awaited instead of after it, which would widen the interval in which the in-memory owed list could change before its count is checked.

Another route is to compare the parsed objects with the live state, extending what the owed list does with its count. That needs equality over reservations, ledgers and entries, and each would have to be kept complete as fields are added. Comparing strings asks the question directly and needs nothing from those types. The comparison has to be ordinal, since a culture-sensitive one can treat different character sequences as equal.

The parse checks still earn their place. Once the text is known to match, they say something about the serializer instead of the disk: that the app will be able to read its own output. The count check likewise remains useful, because it catches entries that serialization drops, or a list whose size changes while the file is being written. I keep those conditions and their messages as they are, and reword only the comments, so that each says what its check now contributes.

For callers, the methods keep their signatures and the exception type is the one they can already get. PersistOwedAsync is awaited from the cloud facts and today-and-failures code, and the photo import and ingest code await the photo ledger and handoff saves, so none of them needs to change. What they can notice is that a save which used to succeed quietly with wrong content now throws. The new message gives the file name and both lengths, which separates a short write from an altered one without putting any stored content into an error text.

Edge cases are few. An empty string that reads back empty compares equal and goes on to the parser as before. A rejected temporary file stays in the folder, but the next save creates it with ReplaceExisting, so it does no harm. Text that cannot survive being encoded to the file would now fail on every save; these are machine-written records, so that is probably not a practical case, and refusing is still better than storing something different.

A test should pin down that a read-back differing from the content throws InvalidDataException even when the text parses, for a shortened ledger and for an owed list with an unchanged count. It should also confirm that the live file keeps its earlier content, that mOwedDirty remains true after the failure, and that an ordinary save still replaces the file. Forcing a mismatch probably needs some substitute for the file calls, so the storage seam is worth checking before writing it.

@@ -1,8 +1,10 @@
 /*
  * Saves the connector's handoff reservations, seen ledgers and owed list to the app's local
  * folder, and turns owed-entry keys into GUIDs. Each save writes a temporary file, reads it back
- * and checks that the text parses. Only then does it rename the temporary file over the live one,
- * so a failed check throws InvalidDataException and leaves the previous file in place.
+ * and checks that the text is exactly what was written and that it parses. Only then does it
+ * rename the temporary file over the live one, so a failed check throws InvalidDataException and
+ * leaves the previous file in place. Parsing alone is not enough, because a shortened or altered
+ * file can still parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,9 @@
         {
             var json = SerializeHandoffReservations(mHandoffReservations);
             var file = await ApplicationData.Current.LocalFolder.CreateFileAsync(HandoffTempFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, json);
-            var text = await FileIO.ReadTextAsync(file);
-            // Only whether the text deserializes is checked; the parsed reservations are
-            // discarded.
+            var text = await WriteAndReadBackAsync(file, json);
+            // The text is known to equal json here. Deserializing it shows that the journal can be
+            // loaded again; the parsed reservations are discarded.
             if (!TryDeserializeHandoffReservations(text, out _))
                 throw new InvalidDataException("The candidate IMAGEnet handoff journal failed validation.");
             await file.RenameAsync(HandoffFileName, NameCollisionOption.ReplaceExisting);
@@ -55,11 +56,17 @@
             mHandoffReservationsLoaded = true;
         }
 
+        /// <summary>
+        /// Saves one seen ledger under fileName by way of tempFileName. Throws
+        /// InvalidDataException, with the file under fileName untouched, when the temporary file
+        /// does not hold the serialized ledger exactly or its text does not parse.
+        /// </summary>
         private static async Task PersistLedgerAsync(OptosLocalSeenLedger ledger, string tempFileName, string fileName)
         {
             StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(tempFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, ledger.Serialize());
-            var text = await FileIO.ReadTextAsync(file);
+            // The parser is not asked how many records it expects, so a ledger that lost some of
+            // them has to be caught by the read-back comparison.
+            var text = await WriteAndReadBackAsync(file, ledger.Serialize());
             OptosLocalSeenLedger parsed = default;
             if (!OptosLocalSeenLedger.TryDeserialize(text, "# imagenet5-ledger v1", out parsed))
                 throw new InvalidDataException("The candidate IMAGEnet seen ledger failed validation.");
@@ -69,7 +76,8 @@
         private async Task PersistOctLedgerAsync()
         {
             await PersistLedgerAsync(mOctLedger, OctLedgerTempFileName, OctLedgerFileName);
-            // Reached only after the ledger rename completes; a validation failure skips it.
+            // Reached only after the ledger rename completes; a read-back mismatch or a validation
+            // failure skips it.
             PersistUploadSizesIfDue(true);
         }
 
@@ -86,15 +94,36 @@
             mOwedDirty = true;
             PublishOwedCounts();
             StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(OwedTempFileName, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteTextAsync(file, mOwed.Serialize());
-            var text = await FileIO.ReadTextAsync(file);
+            var text = await WriteAndReadBackAsync(file, mOwed.Serialize());
             ConnectorOwedList parsed = default;
-            // The count comparison also rejects text that parses but yields a different number of
-            // entries than the in-memory list.
+            // The text is known to be what was serialized. The count comparison also rejects a
+            // save where serializing dropped entries, or where the in-memory list changed size
+            // while the file was being written.
             if (!ConnectorOwedList.TryParse(text, out parsed) || parsed.Count != mOwed.Count)
                 throw new InvalidDataException("The candidate IMAGEnet owed list failed validation.");
             await file.RenameAsync(OwedFileName, NameCollisionOption.ReplaceExisting);
             mOwedDirty = false;
         }
+
+        /// <summary>
+        /// Writes content to a temporary file and returns the text that reads back from it.
+        /// Throws InvalidDataException unless that text equals content character for character,
+        /// so a caller that gets a result may go on to validate and rename the file.
+        /// </summary>
+        private static async Task<string> WriteAndReadBackAsync(StorageFile file, string content)
+        {
+            await FileIO.WriteTextAsync(file, content);
+            var text = await FileIO.ReadTextAsync(file);
+            // Ordinal, because a culture-sensitive comparison can call different text equal.
+            if (!string.Equals(text, content, StringComparison.Ordinal))
+            {
+                // Only the lengths are reported; the stored content stays out of the message.
+                throw new InvalidDataException(
+                    $"The candidate file {file.Name} does not hold the text written to it " +
+                    $"({content.Length} characters written, {text.Length} read back).");
+            }
+
+            return text;
+        }
     }
 }
